Setting MODE through Conf.Set does not properly switch the program between test and default settings. The address fields and the token keep whatever was chosen when Conf was first touched, which is before the new MODE is even stored, while MIROTO decides on its own first use, so the two can end up in different modes. We want a MODE set this way to take effect at once for the addresses, the settings' token and MIROTO together. A token someone has stored since must survive, setting the same mode again must change nothing, and a null MODE should mean default settings.

The mode is decided in two places and at two moments. Conf's static constructor looks for a MODE property equal to TEST and calls UseTestSettings or UseDefaultSettings accordingly. MIROTO's static constructor repeats the same test for its key, address and action whenever it is first used. Neither looks again afterwards, and Set only writes the value into the application's Properties dictionary.

The awkward part is how Set interacts with the static constructor. Since Conf has an explicit one, the runtime runs it before the first static method call on the class, and that includes Set. If Conf.Set("MODE", "TEST") is the first contact with Conf, the constructor runs with MODE still absent, picks the default settings, stores their token, and only then does the body of Set write TEST. So that call can never influence Conf's own addresses, however early it is made. Writing into Properties directly before touching Conf does work, but nothing in Set warns that the two routes differ.

Taking that call through the present code: MODE is absent, matched is false, UseDefaultSettings runs, and then MODE becomes TEST. When MIROTO is first used later, its own matched is true, so it keeps the first KEY and reads the TEST section of config.ini. SoaClient resolves relative addresses against Conf.SOA_HOST and MirotoClient posts to Conf.MIROTO.URL, so one process would talk to the default service on one side and the test gateway on the other. That split is the real harm, more than either half being stale.

I want Set to react when the name is MODE. The work in Conf's static constructor moves into a method that can run again: blank the fields, choose the settings, work out the token. The constructor calls it once and stores the token, exactly as at startup today. After storing MODE, Set compares the current mode with the one last applied and reapplies only if they differ. With the same call, the constructor still picks the defaults first, but the comparison then finds false against true and UseTestSettings runs before Set returns. Blanking again matters, because a field that one mode's settings leave alone must not carry the other mode's address.

An alternative is to make the address fields into properties that consult MODE on every read. I reject it because they are public assignable fields, and other code may assign them; a computed value would lose such assignments or need a second store behind it. A separate reload method is the other option, but then every caller that sets MODE has to remember it, which is the same trap in a new shape.

The token needs more care than the addresses. At startup the stored USER_TOKEN is Vars.TOKEN when that is non-empty, otherwise the field left by the settings. On a switch, blindly storing it again would discard a token that something else has put there since, probably at sign-in. So I remember the token the settings last produced and replace the stored one only if it still equals that. If a caller has stored "abc" and then sets MODE to TEST, the settings' token is, say, "t1", the comparison fails, and "abc" stays. If nobody has touched it, the new mode's token goes in. The USER_TOKEN field itself always follows the mode settings, like the other fields.

MIROTO gets the same treatment with its own record of the mode it loaded, because it may have been initialised at a different moment from Conf. Its ID is readonly and does not depend on the mode, so it stays in the static constructor, and the rest goes into a loading method. That method resets URL and ACTION to empty before reading config.ini, so a missing entry in the new section falls back to empty and not to the previous mode's address. Checking MIROTO's record also runs its constructor if it has not been used yet; that loads the new mode directly, so no second load follows. The cost is that config.ini is read when MODE is set, not at the first gateway call.

The test for TEST mode should exist once, but I do not want it as a static method directly on Conf. Calling that from MIROTO would trigger Conf's static constructor, and with it the storing of USER_TOKEN, at a point where it does not happen today. A small private nested class without a static constructor avoids that. It must also accept a null: the present expression calls ToString on the stored value once Contains is true, so Set("MODE", null) followed by a first use of MIROTO throws. Now that Set itself evaluates the mode, a null has to count as default.

Some limits remain. Writing MODE straight into Properties after startup still goes unnoticed by Conf's own fields, and by MIROTO once it has been loaded, until the next Set of MODE. Fields are replaced one after another, so a request on another thread during a switch could see a mixture; MODE is best set before traffic starts. It also needs checking that UseTestSettings and UseDefaultSettings are safe to run more than once, which they probably are if they only assign fields.

Tests should pin down that setting MODE to TEST as the very first call gives test addresses and a test MIROTO, that switching back restores the defaults, that a token stored by a caller survives while an untouched one is replaced, that setting the same mode twice leaves a hand-assigned SOA_HOST alone, and that a null MODE selects the default settings without throwing. Because static constructors run once per application domain, the first-call case needs a process or application domain of its own.

@@ -2,7 +2,8 @@
  * Holds process-wide settings: static address and token fields, plus Get and Set over the WPF
  * application's Properties dictionary. The static constructor blanks every field, applies test or
  * default settings according to the MODE property, then stores the token as the USER_TOKEN
- * property. MIROTO chooses its key, address and action the same way on first use.
+ * property. MIROTO chooses its key, address and action the same way on first use. Setting MODE
+ * through Set makes both choices again when the mode has changed.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,29 @@
             return value != null ? value.ToString() : null;
         }
 
+        /// <summary>
+        /// Stores the value. The settings and MIROTO follow a changed MODE before this returns.
+        /// </summary>
         public static void Set(string name, string value)
         {
             Application.Current.Properties[name] = value;
+            if (name == "MODE")
+            {
+                FollowMode();
+            }
         }
 
+        // The mode last applied, and the token that its settings gave.
+        private static bool appliedTest;
+        private static string settingsToken;
+
         static Conf()
+        {
+            ApplyMode();
+            Set("USER_TOKEN", settingsToken);
+        }
+
+        private static void ApplyMode()
         {
             SOA_HOST = "";
             LOCAL_HTML = "";
@@ -41,10 +59,8 @@
             APP_NAME = "";
             TEST_JS_DIR = "";
 
-            // PrivaRa's App sets MODE to TEST when a file named test sits beside the program.
-            bool matched = Application.Current.Properties.Contains("MODE")
-                && Application.Current.Properties["MODE"].ToString() == "TEST";
-            if (matched)
+            appliedTest = RunMode.IsTest();
+            if (appliedTest)
             {
                 UseTestSettings();
             }
@@ -53,9 +69,40 @@
                 UseDefaultSettings();
             }
 
-            // Runs after the mode settings, so the stored token is Vars.TOKEN when it is
+            // Runs after the mode settings, so the token is Vars.TOKEN when it is
             // non-empty, and otherwise the USER_TOKEN field as those settings left it.
-            Set("USER_TOKEN", string.IsNullOrEmpty(Vars.TOKEN) ? USER_TOKEN : Vars.TOKEN);
+            settingsToken = string.IsNullOrEmpty(Vars.TOKEN) ? USER_TOKEN : Vars.TOKEN;
+        }
+
+        private static void FollowMode()
+        {
+            bool test = RunMode.IsTest();
+            if (test != appliedTest)
+            {
+                // A token that someone else has stored since is kept.
+                bool untouched = Get("USER_TOKEN") == settingsToken;
+                ApplyMode();
+                if (untouched)
+                {
+                    Set("USER_TOKEN", settingsToken);
+                }
+            }
+            // MIROTO may have been loaded at another moment, so it is compared by itself.
+            if (test != MIROTO.LoadedTest)
+            {
+                MIROTO.Load();
+            }
+        }
+
+        // A class of its own, so that MIROTO can ask without running the Conf constructor.
+        private static class RunMode
+        {
+            // The App sets MODE to TEST when a file named test sits beside the program.
+            internal static bool IsTest()
+            {
+                object mode = Application.Current.Properties["MODE"];
+                return mode != null && mode.ToString() == "TEST";
+            }
         }
 
         public abstract class MIROTO
@@ -65,25 +112,30 @@
             public static readonly string ID;
             public static string ACTION;
 
+            internal static bool LoadedTest;
+
             static MIROTO()
+            {
+                ID = "<MIROTO_APP_ID>";
+                Load();
+            }
+
+            internal static void Load()
             {
                 KEY = "<MIROTO_KEY_A>";
                 URL = "";
-                ID = "<MIROTO_APP_ID>";
                 ACTION = "";
 
-                // Repeats the switch from the Conf constructor; the KEY set above is kept only when
-                // it matches.
-                bool matched = Application.Current.Properties.Contains("MODE")
-                    && Application.Current.Properties["MODE"].ToString() == "TEST";
-                if (!matched)
+                // The KEY set above is kept only in TEST mode.
+                LoadedTest = RunMode.IsTest();
+                if (!LoadedTest)
                 {
                     KEY = "<MIROTO_KEY_B>";
                     URL = "";
                     ACTION = "";
                 }
                 // The gateway's address and action come from config.ini, as Conf's other addresses.
-                string section = matched ? "TEST" : "ZS";
+                string section = LoadedTest ? "TEST" : "ZS";
                 // A null from config.ini keeps the value already set above.
                 URL = Tools.CfgHelper.GetAppConfig(section, "MIROTO_URL") ?? URL;
                 ACTION = Tools.CfgHelper.GetAppConfig(section, "MIROTO_ACTION") ?? ACTION;
